Lines in the hit feedback fan do not fade independently. Triggering one line changes the fade speed of every line still glowing, so a short hit cuts a long fade off early and a long hit stretches a short one. The elapsed time handed to Play is also ignored, so a late trigger always starts at full brightness.

Each line should fade over the time it was triggered with, starting as far in as the elapsed time says. A trigger whose time has already run out should leave its line alone. Duration must keep reporting the latest trigger's value, because Sweep reads it.

The trouble sits in how the fade is stored. A slot holds nothing but an opacity number, while the speed at which that number falls comes from the single Duration property. Play writes both: it sets one slot's opacity to 1 and then overwrites Duration. Update subtracts the frame time divided by Duration from all thirteen slots, so the most recent trigger decides the speed of lines it has nothing to do with. The comment in Play even admits this.

Take a line started with 160 ms. After 40 ms its opacity is 0.75. Now a different pitch is played with 80 ms. On the next frame of 16 ms the present lines take 16/80, or 0.2, off the first line and leave it at 0.55, so it is gone 60 ms after the second hit instead of 120 ms. With a fade of its own, that line loses 16/160, or 0.1, reaches 0.65 and finishes when it was meant to.

The reverse case is just as wrong. A line started with 80 ms stands at 0.5 after 40 ms. If a 160 ms trigger then lands on another pitch, the first line loses only 0.1 on the next 16 ms frame and lingers for 80 ms more rather than 40. Under the new lines it drops to 0.3 on that frame, which is what its own trigger asked for.

The second gap is in the same method. Play accepts an elapsedTime and never looks at it. Going by the name, it is how long ago the trigger really happened, which matters to a caller that fires lines on a schedule finer than the frame rate. Sweep is probably that caller, since it plays pitches running across the fan in either direction. What exactly it passes still has to be checked, because the value now has a visible effect.

For a concrete value, Play with 80 ms and an elapsed time of 20 ms gives opacity 1 today, the same as an elapsed time of zero. It should give 60/80, or 0.75, and a following 16 ms frame should bring it to 0.55. Lines triggered at slightly different moments within one frame then show slightly different brightness, which a sweep needs in order to look smooth.

The smallest repair would be a fifth parallel list holding a duration per slot. I don't like it: the opacity and the duration only mean something together, and Update would still carry the division and the clamp for a pair of lists. A small private Fade class keeps the two values in one place, and a list of them simply takes the seat of the opacity list, so the remark about four parallel lists indexed by pitch stays true. Angles and positions are fixed geometry and have no reason to move into it.

Inside Fade I store the remaining time rather than the opacity. Opacity is then remaining divided by duration, and advancing is plain TimeSpan subtraction that stops at zero. Starting late falls out naturally, as the remainder is the duration minus the elapsed time. For a lone line triggered with no elapsed time the curve is the same straight fall from 1 to 0 as now, apart from float rounding.

This also disposes of an awkward state before the first trigger. Duration is zero then, so Update divides by zero ticks. With a normal frame time the quotient is infinity and the clamp brings the slot back to 0. With a frame time of zero it is 0/0, and Math.Max passes the NaN on into the slot. Draw happens to hide it, since NaN is not greater than 0, but that is luck. An idle Fade has nothing remaining, so Opacity answers 0 without dividing.

Odd elapsed times need a decision. A negative one would leave more time remaining than the duration and push opacity above 1, so I treat it as zero. One equal to or beyond the duration means the fade is already over. Start returns early there and leaves the slot untouched, because blanking a line that is still glowing from an earlier hit would be worse than doing nothing. A zero duration takes the same path, so it no longer produces the momentary full-opacity slot that lasts until the next Update.

When the same line is triggered again while it glows, the newest trigger wins, as it does today. With no elapsed time it jumps back to 1 and runs on the new duration. With some elapsed time it could land a little below what was showing, for example 0.75 over a line at 0.9. I considered keeping the brighter of the two, but then the slot would follow a trigger other than the last one, and the dip is small whenever the delay is short.

The Duration property has to stay and keep its meaning. Sweep subtracts HitFeedback.Duration from its own duration, so it relies on reading the value of the latest Play. I therefore still assign it on every call, including one whose fade is already over, and give it a comment saying that it reports and no longer drives anything. Both Play signatures stay as they are, so neither Particle nor Sweep has to change its calls.

Draw needs only the opacity, and it reads it once per slot into a local instead of indexing a list three times. The threshold of 0.7, above which the line is full white, and the linear scaling below it are carried over as they are. Initialize adds an idle Fade where it added a zero, and the header comment has to follow, since it describes one opacity list lowered over a common Duration.

A test should pin the independence first: start one pitch with 160 ms, advance 40 ms, start another with 80 ms, advance 16 ms, and expect 0.65 and 0.8. It should then check that 20 ms elapsed of 80 ms starts at 0.75, that an elapsed time equal to the duration leaves a glowing line where it was, that a negative one starts at 1, and that Duration reads 80 ms after the second trigger. As Fade is private, these probably have to be observed through what is drawn, or by watching a long and a short hit overlap on screen.

@@ -1,9 +1,9 @@
 /*
  * Draws thirteen line sprites fanned around the end-zone emitter, one per integer pitch from -6 to
- * 6. Each line fades after it is triggered. Initialize builds each slot's angle, position and zero
- * opacity from EndZone.Interpolation, and LoadContent loads the textures. Play sets one slot's
- * opacity to 1, Update lowers every opacity linearly over Duration, and Draw renders the slots
- * that are still visible. Play needs Initialize to have filled the opacity list first.
+ * 6. Each line fades after it is triggered. Initialize builds each slot's angle and position from
+ * EndZone.Interpolation and gives it an idle fade, and LoadContent loads the textures. Play starts
+ * one slot's fade with its own duration, Update advances every fade, and Draw renders the slots
+ * that are still visible. Play needs Initialize to have filled the fade list first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
 	public class HitFeedback : UIElement
 	{
+		/// <summary>
+		/// The duration given to the latest Play. Every line fades over the duration it was started
+		/// with, so this value only reports and does not drive the fades.
+		/// </summary>
 		public TimeSpan Duration
 		{
 			get;
@@ -34,7 +38,53 @@
 		/// These four parallel lists are indexed 0 to 12, where the index is the rounded pitch plus
 		/// 6.
 		/// </summary>
-		List<float> opacity = new List<float> ();
+		List<Fade> fades = new List<Fade> ();
+
+		/// <summary>
+		/// The fade of a single line. It runs over the duration it was started with, whatever the
+		/// other lines are doing.
+		/// </summary>
+		class Fade
+		{
+			TimeSpan duration = TimeSpan.Zero;
+			TimeSpan remaining = TimeSpan.Zero;
+
+			/// <summary>
+			/// Falls linearly from 1 at the start of the fade to 0 at its end. An idle fade is 0.
+			/// </summary>
+			public float Opacity
+			{
+				get
+				{
+					// Time only remains after Start accepted a positive duration, so this never
+					// divides by zero.
+					return remaining > TimeSpan.Zero ? (float)remaining.Ticks / duration.Ticks : 0.0f;
+				}
+			}
+
+			public void Start (TimeSpan duration, TimeSpan elapsedTime)
+			{
+				// A negative elapsed time would start above full opacity, so it counts as zero.
+				if (elapsedTime < TimeSpan.Zero)
+				{
+					elapsedTime = TimeSpan.Zero;
+				}
+
+				// A fade that is already over must not blank a line that is still showing.
+				if (elapsedTime >= duration)
+				{
+					return;
+				}
+
+				this.duration = duration;
+				remaining = duration - elapsedTime;
+			}
+
+			public void Advance (TimeSpan elapsedTime)
+			{
+				remaining = remaining > elapsedTime ? remaining - elapsedTime : TimeSpan.Zero;
+			}
+		}
 
 		public HitFeedback (BackgroundLayer.Screens.EndZoneScreen endZone)
 		{
@@ -50,12 +100,13 @@
 		public void Play (float pitch, TimeSpan duration, TimeSpan elapsedTime)
 		{
 			// Example: pitch -2.4 rounds to -2, giving index 4, and pitch 9 is clamped to index
-			// 12. Duration is shared by all slots, so the latest Play sets the fade rate for every
-			// line still showing.
+			// 12.
 			int index = (int)System.Math.Round (pitch) + 6;
 			index = System.Math.Min (System.Math.Max (index, 0), 12);
 
-			opacity [index] = 1;
+			// Only this slot takes the new duration, the others finish on their own. An elapsed
+			// time of 20 ms in an 80 ms fade starts the line at opacity 0.75.
+			fades [index].Start (duration, elapsedTime);
 			Duration = duration;
 		}
 
@@ -82,7 +133,7 @@
 
 				angles.Add ((float)-angle);
 				positions.Add (EndZone.Interpolation.ToPosition (angle));
-				opacity.Add (0.0f);
+				fades.Add (new Fade ());
 			}
 
 			Position = EndZone.Interpolation.Emitter;
@@ -92,11 +143,10 @@
 		{
 			base.Update (gameTime);
 
-			for (int i = 0; i < 13; ++i)
+			foreach (Fade fade in fades)
 			{
-				// Each frame subtracts elapsed/Duration, so a slot starting at 1 reaches 0 after
-				// exactly Duration and is clamped there.
-				opacity [i] = (float)Math.Max (opacity [i] - (float)gameTime.ElapsedGameTime.Ticks / Duration.Ticks, 0.0f);
+				// Each fade uses up its own remaining time and stops at zero.
+				fade.Advance (gameTime.ElapsedGameTime);
 			}
 		}
 
@@ -106,13 +156,15 @@
 
 			for (int i = 0; i < angles.Count; ++i)
 			{
-				if (opacity [i] > 0.0f)
+				float opacity = fades [i].Opacity;
+
+				if (opacity > 0.0f)
 				{
 					// The line is full white above 0.7 opacity and scales linearly to transparent
 					// below it. The origin is the texture's bottom centre, so the line rotates
 					// about its base, and its position is made relative to the end-zone
 					// controller.
-					SpriteBatch.Draw (GlobalTransform, lines [i], positions [i] - EndZone.Controller.Position, null, opacity [i] > 0.7f ? Color.White : Color.White * (opacity [i] / 0.7f), angles [i], new Vector2 (lines [i].Width / 2.0f, lines [i].Height), 1.0f, SpriteEffects.None, 0.0f);
+					SpriteBatch.Draw (GlobalTransform, lines [i], positions [i] - EndZone.Controller.Position, null, opacity > 0.7f ? Color.White : Color.White * (opacity / 0.7f), angles [i], new Vector2 (lines [i].Width / 2.0f, lines [i].Height), 1.0f, SpriteEffects.None, 0.0f);
 				}
 			}
 		}
